A tutorial step can carry an additional locale id alongside its main one, but the step's text is built from the main id only, so the extra text never reaches the tutorial pane. Let individual steps opt in to showing it on a new line below the main text. Existing steps must read exactly as before.

GetText starts from Locale.GetText(m_LocaleID) and goes straight on to the moveitemtoequip check, so m_LocaleAddID plays no part in the string it builds. TutorPane assigns that string to its label, which means a designer who fills in the additional id gets nothing from it there. The field is declared as a supplement to the main text, so GetText is the natural place to join the two.

I don't want to append whenever m_LocaleAddID is non-zero. The field is a plain int with no documented "not set" value, unlike m_Targetlocation, where -1 has that meaning. Some steps may already hold an id that other code probably reads for its own purpose, and their panes would suddenly grow. A per-step bool that defaults to false keeps every current step's text unchanged and makes the choice explicit in the inspector.

The join belongs before the moveitemtoequip branch, so that an &item placeholder in the additional text gets the same substitution as one in the main text. Empty strings need care: if the additional text is empty, no trailing line break should appear, and if the main text is empty, the additional text should stand alone without a leading break. The summary on GetText has to mention the new behaviour too.

Suppose the main id gives "Open the shop" and the additional id gives "Tap the sign". Today the result is "Open the shop" whatever m_LocaleAddID holds. With the option off it stays that way; with it on, the result is "Open the shop\nTap the sign". If the additional text is empty, it is "Open the shop" again. A test should pin down those three cases, the empty main text, and a moveitemtoequip step with the placeholder only in the additional text. Whether the pane's label has room for the extra line still has to be checked for each step that turns this on.

@@ -17,6 +17,11 @@
     public int m_Targetlocation = -1;//в каком городе будет происходить действие дейставия
     public int m_LocaleID;//ид локали текста обучения
     public int m_LocaleAddID;//ид локали дополнительный к основному тексту
+    /// <summary>
+    /// When true, GetText shows the m_LocaleAddID text on a new line below the main text.
+    /// Off by default: m_LocaleAddID alone does not change the step text.
+    /// </summary>
+    public bool m_AppendAddText = false;
     public TutorialTrigger m_UserAction;  //type of action user
     public EScreenID	m_ScreenIDTutor;//навигация ид меню
     public int zOrder =0;// order in navigation structure
@@ -70,10 +75,24 @@
     /// <summary>
     /// For moveitemtoequip steps the placeholder &amp;item is replaced by the item title wrapped in
     /// NGUI colour tags; m_MovedItem must then point at a valid category and slot.
+    /// With m_AppendAddText the additional text is joined first, so the placeholder works in it too.
+    /// An empty main or additional text adds no line break.
     /// </summary>
     public string GetText()
     {
         var s = Locale.GetText(m_LocaleID);
+        if (m_AppendAddText)
+        {
+            var add = Locale.GetText(m_LocaleAddID);
+            if (string.IsNullOrEmpty(s))
+            {
+                s = add;
+            }
+            else if (!string.IsNullOrEmpty(add))
+            {
+                s = s + "\n" + add;
+            }
+        }
         if (m_UserAction == TutorialTrigger.moveitemtoequip)
         {
             Item itm = Merchant.itemsByCategory[m_MovedItem.m_Filtr][m_MovedItem.slot_index];
